Until something fills them, the current profile drug lists, the current episode's phenotypes and the laboratory codes found have no array behind them, so code that measures, extends or copies them fails. They should start out as valid lists with no entries, so "none yet" is an ordinary state.

m1_ProfileDrugsPrimaryCurrent, m1_ProfileDrugsTotalCurrent, s_currentEpisodePhenotypes and s_laboratorCodesFound are declared without a value, so each is null until some routine assigns it. Their users do not treat null as "nothing there". The expert rules loop from 1 to Information.UBound of s_laboratorCodesFound, the phenotype list is grown by reading its own upper bound first, and the resistance profile setup calls ToArray on both drug lists. Each of these throws on a null array. Whether every path assigns the arrays beforehand still has to be checked, but the declarations should not depend on it.

I give each array one element at its declaration. The laboratory code loop starts at 1, so slot 0 is not an entry and an upper bound of 0 means an empty list. Array.Empty would also stop the exceptions, but its upper bound is -1: the phenotype resize to UBound + 1 + 1 would then yield length 1 and only slot 0, which does not fit numbering from 1. Checking for null at every reader would scatter one starting condition over several files.

Take s_laboratorCodesFound before any code is stored. Today UBound receives null and throws; with one element it returns 0 and the loop from 1 runs zero times. For the first phenotype, the resize today fails on the same call; afterwards UBound is 0, the new length is 2 and index 1 is available. Copying an unset drug list gives a one-element array holding 0 instead of an exception.

The types and names stay as they are, and the members remain fields, so the Array.Resize call and the SaTScan call that take them by ref still compile. Any code that compares one of these with null to detect a first run would now see an array; that needs a search. s_expertRuleCount stays unassigned, because its length probably depends on the rules loaded. A test should pin an upper bound of 0 for all four before any run, and 1 after the first phenotype resize.

@@ -23,8 +23,13 @@
         internal static bool m1_ClusterAlertsNeedsProfiles;
         internal static ClusterAnalysisMethod m1_AnalysisClusterAlgorithm;
         internal static DataFieldOtherInfo[] m1_OutputFileFieldsOtherInfo;
-        internal static int[] m1_ProfileDrugsPrimaryCurrent;
-        internal static int[] m1_ProfileDrugsTotalCurrent;
+        /// <summary>
+        /// This list and the next one start with slot 0 only, which is not an entry: an upper bound
+        /// of 0 means that there are no profile drugs yet. Both can be copied before a run has
+        /// filled them.
+        /// </summary>
+        internal static int[] m1_ProfileDrugsPrimaryCurrent = new int[1];
+        internal static int[] m1_ProfileDrugsTotalCurrent = new int[1];
         /// <summary>
         /// Allocated once, when the type is first used, with 201 elements, so valid indices run
         /// from 0 through 200.
@@ -52,8 +57,13 @@
         internal static long[] s_thisFileCountPatientSelection;
         internal static bool[] s_patientColumnFlag;
         internal static int[] s_expertRuleCount;
-        internal static string[] s_currentEpisodePhenotypes;
-        internal static string[] s_laboratorCodesFound;
+        /// <summary>
+        /// Entries are numbered from 1. This list and the next one start with the unused slot 0, so
+        /// that their upper bound is 0 while there are no entries and the first resize by one makes
+        /// index 1 available.
+        /// </summary>
+        internal static string[] s_currentEpisodePhenotypes = new string[1];
+        internal static string[] s_laboratorCodesFound = new string[1];
         /// <summary>
         /// This code and s_fileLabCode go into the country and laboratory columns of every
         /// susceptibility summary row that is written.
